The 730 collection can hold items of the wider quality-check type, and it copes badly when it does. CopyTo writes into the caller's array until it meets an item that does not fit, so the caller is left with a partly filled array. The indexer fails with a bare cast error that does not give the position. Both failures should state which item is at fault, its actual type and the type required. A copy that fails for this reason should leave the target array untouched. Exception types, null entries and collections holding only 730 items must behave as they do now.

This collection presents a narrowed view: its members speak ICmp_PraticaEventoControlliQualita730, while the items live in a base typed to the wider ICmp_PraticaEventoControlliQualita. The narrowing is only a promise. The comments on the indexer and on CopyTo both allow for a non-730 item in the base, so mixed contents are an expected edge case. What is poor is how the class behaves when that case occurs.

CopyTo is the worse of the two. It assigns the caller's array to a variable of the wider array type and passes that to the base, which therefore writes straight into the caller's storage. The runtime refuses a store that does not match the array's real element type, and the comment gives ArrayTypeMismatchException as the result. By then the items ahead of the bad one have probably been stored already. A caller who catches the exception holds an array that mixes new and old entries and cannot tell where the copy stopped.

The indexer has no such side effect, but its failure says little. It casts whatever base[index] returns, and the resulting InvalidCastException is about types only. When the access sits inside a loop, the position is the first thing I would want to know, and the getter has that number in its hands.

Take a base holding A, B and C, where A and C are 730 items and B is only of the wider type, and a target of three empty slots with arrayIndex 0. With the present lines, if the base stores one item at a time, slot 0 receives A and the store of B then raises the exception, leaving A, null, null. With the new lines the check meets B first and throws a message beginning "Item 1 of the collection is a", followed by B's runtime type and the element type of the array. All three slots are still null. Reading index 1 through the indexer still raises InvalidCastException, now with the same wording and ICmp_PraticaEventoControlliQualita730 as the required type.

I check before copying instead of catching the failure and restoring the slots. Restoring would need a saved copy of the target range and knowledge of how far the base got. Copying through a temporary array would also protect the caller, but it needs the item count and a second copy on every successful call. A read-only pass over the base enumerator needs neither; its cost is one extra walk through the items. Refusing wider items on the way in would be a much larger change, because code that adds through the base type may rely on it today.

The check has to compare against the array's runtime element type, not simply against the 730 interface. The covariance that lets CopyTo hand its array to the base also lets a caller pass an array of some narrower class as a 730 array. Such an array can reject an item that is a perfectly good 730 item, and the copy would again break off halfway. Asking the array for its element type and testing each item with IsInstanceOfType covers both situations. A null entry fits any of these arrays, so the check skips it.

A null array needs care, since asking it for its type would raise a NullReferenceException of my own making. The check returns at once in that case and the base receives the null exactly as before. I also leave the bounds to the base. One ordering does shift: if the contents do not fit by type and the range is wrong as well, the type mismatch is now reported first. Both are errors in the same call, so I accept that.

In the getter I read the item once and convert it with a test in place of the direct cast. A null entry must still come back as null, so only a non-null item that fails the conversion throws. I keep InvalidCastException there and ArrayTypeMismatchException in CopyTo, so a handler written for the documented types still catches them. The two places share one message format, which keeps their wording aligned, and the comments that describe these failures have to follow the new behaviour.

A test should fill the base with the mixed A, B, C contents through the wider type, pre-fill the target with known values, and assert that a failed CopyTo changes none of them and names item 1. It should repeat this with an array of a narrower class. It should also pin the indexer's exception type and position, a null entry coming back as null, and a copy of 730 items only, at a non-zero arrayIndex, landing in the expected slots.

@@ -2,7 +2,9 @@
  * Typed collection of PraticaEventoControlliQualita730 components whose items live in the
  * CmpColl_PraticaEventoControlliQualita base. The constructor passes the LogicalDataSource on, and
  * every list member forwards to its base counterpart, narrowing parameters and results to
- * ICmp_PraticaEventoControlliQualita730.
+ * ICmp_PraticaEventoControlliQualita730. The base can also hold items of the wider type: the
+ * indexer and CopyTo report such an item with its position and type, and CopyTo does so before it
+ * writes anything to the caller's array.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,43 @@
     [CmpComponentName("PraticaEventoControlliQualita730")]
     public class CmpColl_PraticaEventoControlliQualita730 : CmpColl_PraticaEventoControlliQualita, ICmpColl_PraticaEventoControlliQualita730
     {
+        #region Constants
+        // {0} = position in the collection, {1} = actual type of the item, {2} = required type.
+        private const string ItemTypeMismatchFormat = "Item {0} of the collection is a {1}, which is not a {2}.";
+        #endregion
+
         #region Constructors
         public CmpColl_PraticaEventoControlliQualita730(DorroNor.CmpModel.LogicalDataSource ldsrc) : base(ldsrc)
         {
 
+        }
+        #endregion
+
+        #region Item Type Checks
+        private void CheckItemsFitArray(ICmp_PraticaEventoControlliQualita730[] array)
+        {
+            if (array == null)
+            {
+                // Nothing to compare with; the base gets the null array and deals with it.
+                return;
+            }
+
+            // The runtime element type counts, not the declared one: array covariance also lets a
+            // caller pass an array of a type narrower than ICmp_PraticaEventoControlliQualita730.
+            System.Type elementType = array.GetType().GetElementType();
+            IEnumerator items = (IEnumerator)base.GetEnumerator();
+            using (items as IDisposable)
+            {
+                for (int index = 0; items.MoveNext(); index++)
+                {
+                    object item = items.Current;
+                    if (item != null && !elementType.IsInstanceOfType(item))
+                    {
+                        throw new ArrayTypeMismatchException(string.Format(ItemTypeMismatchFormat,
+                            index, item.GetType().FullName, elementType.FullName));
+                    }
+                }
+            }
         }
         #endregion
 
@@ -47,7 +82,9 @@
         public void CopyTo(ICmp_PraticaEventoControlliQualita730[] array, int arrayIndex)
         {
             // Array covariance passes the caller's array itself, not a copy, so the base writes
-            // straight into it; storing a non-730 element there raises ArrayTypeMismatchException.
+            // straight into it. The items are checked first, so that one the array cannot hold
+            // raises ArrayTypeMismatchException while the array is still untouched.
+            CheckItemsFitArray(array);
             ICmp_PraticaEventoControlliQualita[] _base = array;
             base.CopyTo(_base, arrayIndex);
         }
@@ -71,9 +108,16 @@
         {
             get
             {
-                // Throws InvalidCastException if the base holds a non-730 item at this index; a
-                // null entry comes back as null.
-                return (ICmp_PraticaEventoControlliQualita730)base[index];
+                // Throws InvalidCastException, naming the index and the actual type, if the base
+                // holds a non-730 item here; a null entry comes back as null.
+                object item = base[index];
+                ICmp_PraticaEventoControlliQualita730 item730 = item as ICmp_PraticaEventoControlliQualita730;
+                if (item != null && item730 == null)
+                {
+                    throw new InvalidCastException(string.Format(ItemTypeMismatchFormat,
+                        index, item.GetType().FullName, typeof(ICmp_PraticaEventoControlliQualita730).FullName));
+                }
+                return item730;
             }
             set
             {
